The numeric badge on the hall feature buttons misreports any count of one hundred or more. It shows only the first two digits, so 123 reads as 12 and 1050 reads as 10, which tells the player a plainly wrong number. The badge should show the whole count however many digits it has. Longer counts should fit in the space two digits take today, with smaller digits, so the badge does not spill over its surroundings. Counts below one hundred must look as they do now, including after a longer count was shown on the same button.

The badge has two display modes. For a count below ten it enables num_one_sp and gives it the sprite named "lv_" plus the count. For anything else it disables that sprite, enables num_ten_one_sp and num_ten_ten_sp, turns current_num into a string, and takes the character at position 1 for the ones and the character at position 0 for the tens. That is correct exactly when the string has two characters.

Nothing in that branch limits the count to two digits. Its condition is only that current_num is not below 10, and the comment above it admits that only the first two characters are read. With three or more digits the leading two are shown and the rest are dropped silently. The result still looks like a valid count, which makes it worse than an obvious glitch: the player has no hint that anything is missing.

Take 123. The string is "123", so the tens sprite becomes "lv_1" and the ones sprite becomes "lv_2", and the badge says 12. Every count from 120 to 129 gives that same picture, and so does a real 12. With 1050 the sprites are "lv_1" and "lv_0", so the badge says 10. A count that climbs from 99 to 100 appears to fall from 99 to 10.

The smallest remedy would be to clamp the display at 99. That replaces one wrong number with another, though a less misleading one. A "99+" style would be honest, but it needs a plus glyph, and the only glyph names this code uses are "lv_" followed by a digit. I would be guessing at artwork. Showing the full number needs nothing beyond the ten digit sprites, and those must already exist, since two-digit counts can use any of them.

The next question is where the extra digits come from. I could expect a third child object under num_ten and look it up in Init, but then every button's layout would need that object before the code could run, and four digits would raise the same problem again. Copying the ones sprite at run time avoids touching any layout. NGUITools.AddChild does this: it clones the object under a given parent, and it belongs to the same UI library as UISprite.

I keep the digits in one list, digit_sps, ordered from the least significant. Entry 0 is num_ten_one_sp, entry 1 is num_ten_ten_sp, and later entries are copies for the hundreds and above. With that order, peeling digits off with a remainder and a division by ten matches the list index directly, and the two existing sprites keep their roles. The string is then needed only for its length, which gives the digit count of a positive number.

Space is the other half of the problem. A third digit set down at the usual spacing would stick out of whatever sits behind the badge, so I want the row to keep its two-digit width. The distance from the tens sprite to the ones sprite is one slot, so two digits occupy two slots, starting half a slot before the tens position. For n digits I divide that same stretch into n equal slots and scale each digit by 2 divided by n.

With two digits the scale factor is 1 and the offsets along the tens-to-ones line come out as 0 and 1, so the tens digit lands on its stored position and the ones digit on its own. For 37 the sprites are "lv_7" in the ones and "lv_3" in the tens, as today, in the same places at the same size. That is how counts from 10 to 99 stay unchanged without a separate branch for them.

For 123 the factor is two thirds. The sprites become "lv_3", "lv_2" and "lv_1" from the ones upward. If the tens sprite sits at x 0 and the ones sprite at x 20, the digits go to about -3.3, 10 and 23.3, and the badge reads 123 from left to right. The row still runs from -10 to 30, the stretch two full-size digits cover. For 1050 the factor is one half and all four digits appear.

The positions and scales have to be recorded once, before anything moves, because after a long count the ones and tens sprites no longer stand where the layout put them. The block that caches the child sprites is the right place, since it runs only on the first Init. Scales are kept per digit rather than as one shared value, so if the tens and ones sprites have different sizes, each keeps its own. Copies take the scale of the ones digit.

Init is meant to be called repeatedly, so shrinking counts matter as much as growing ones. After 123, a count of 40 needs the hundreds copy hidden and the other two back at full size. Each pass therefore places every digit it shows and disables every list entry past the digit count. A count below ten disables the whole list, which covers the two sprites the present branch turns off as well as any copies. Copies are kept for reuse, so repeated refreshes do not pile up objects.

Copies share the parent of num_ten_one_sp, which lies below num_tran, so whatever hides the badge as a whole hides them too. A zero count therefore needs no extra handling. One thing still has to be checked in the scene: if the digit sprites are anchored by the UI library, the anchors would fight the computed positions. Also, duplicating an entire button while it shows a long count would carry the copies along as stray children; buttons are probably not duplicated in that state.

The left-hand hall panel calls Init on its out button with the count, page, index, the out flag and the icon sprite name read from another button's icon. So the signature of Init and the public icon field stay as they are, and all the new members are private. The only difference a caller meets is a correct badge for counts of one hundred or more, plus extra child objects under num_ten once such a count has been shown.

A test should call Init with 7, 10, 37, 99, 100, 123 and 1050 and read the enabled sprites from left to right as a number, expecting the count itself each time. It should also go from 123 to 40 to 7 on one button, checking that the 40 stands at the positions and scales first recorded and that the 7 leaves only num_one_sp enabled. Running 123 twice should create a single copy, not two.

@@ -2,10 +2,12 @@
  * Shows a feature button with a numeric badge and, on click, opens the hall feature chosen by page
  * and page_index. Init must run before any click: on its first call it caches the child sprites
  * and stores the parent Z_Hall_LeftFunc. A count of zero or less greys the button and hides the
- * badge. One to nine uses a single digit sprite, and ten or more uses separate tens and ones
- * sprites. A click only acts when the count is positive, and it ends by calling Init on the stored
- * parent.
+ * badge. One to nine uses a single digit sprite, and ten or more uses one sprite per digit. From
+ * one hundred up, the missing digit sprites are copied from the ones sprite and the whole row is
+ * shrunk to the width of two digits. A click only acts when the count is positive, and it ends by
+ * calling Init on the stored parent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Z_Hall_LeftFunc_PageBtn : MonoBehaviour
@@ -18,6 +20,15 @@
     UISprite num_ten_one_sp;
     UISprite num_ten_ten_sp;
 
+    // Digits for counts of ten or more, least significant first: ones, tens, then any copies made
+    // for hundreds and above. digit_scales holds the two-digit scale of the same entry.
+    List<UISprite> digit_sps = new List<UISprite>();
+    List<Vector3> digit_scales = new List<Vector3>();
+
+    // Where the ones and tens digits sit before any long count has moved them.
+    Vector3 digit_ones_pos;
+    Vector3 digit_tens_pos;
+
 
 
     public int current_num;  //当前数值
@@ -41,7 +52,7 @@
 
     /// <summary>
     /// Safe to call repeatedly: child lookups happen only once, but the colours, badge and icon are
-    /// reapplied on every call.
+    /// reapplied on every call. Digit sprites copied for a long count are kept and reused.
     /// </summary>
     public void Init(Z_Hall_LeftFunc m_left_func, int num, int m_page, int m_page_index,bool m_isOutBtn=false,string OutBtn_icon="")
     {
@@ -63,6 +74,13 @@
             num_ten_one_sp = num_tran.FindChild("num_ten/num_ten_one").GetComponent<UISprite>();
             num_ten_ten_sp = num_tran.FindChild("num_ten/num_ten_ten").GetComponent<UISprite>();
 
+            digit_ones_pos = num_ten_one_sp.transform.localPosition;
+            digit_tens_pos = num_ten_ten_sp.transform.localPosition;
+            digit_sps.Add(num_ten_one_sp);
+            digit_scales.Add(num_ten_one_sp.transform.localScale);
+            digit_sps.Add(num_ten_ten_sp);
+            digit_scales.Add(num_ten_ten_sp.transform.localScale);
+
         }
 
         if (isOutBtn)
@@ -84,31 +102,76 @@
             bg.color = Color.white;
             icon.color = Color.white;
 
-            if (current_num < 10)
-            {
-                num_one_sp.enabled = true;
-                num_one_sp.spriteName = "lv_" + current_num;
-
-                num_ten_one_sp.enabled = false;
-                num_ten_ten_sp.enabled = false;
-            }
-            else
-            {
-                num_one_sp.enabled = false;
-                num_ten_one_sp.enabled = true;
-                num_ten_ten_sp.enabled = true;
-
-                // Two-digit counts are split by character: 37 gives tens sprite "lv_3" and ones
-                // sprite "lv_7". Only the first two characters are read.
-                string str = current_num.ToString();
-                num_ten_one_sp.spriteName = "lv_" + str.Substring(1, 1);
-                num_ten_ten_sp.spriteName = "lv_" + str.Substring(0, 1);
-            }
+            ShowBadge(current_num);
         }
 
     }
 
     
+
+    /// <summary>
+    /// Writes a positive number on the badge, showing every digit.
+    /// </summary>
+    void ShowBadge(int number)
+    {
+        if (number < 10)
+        {
+            num_one_sp.enabled = true;
+            num_one_sp.spriteName = "lv_" + number;
+            HideDigitsFrom(0);
+            return;
+        }
+
+        num_one_sp.enabled = false;
+
+        int digit_count = number.ToString().Length;
+        while (digit_sps.Count < digit_count)
+        {
+            AddDigitCopy();
+        }
+
+        // 37 gives ones sprite "lv_7" and tens sprite "lv_3".
+        int rest = number;
+        for (int i = 0; i < digit_count; i++)
+        {
+            digit_sps[i].enabled = true;
+            digit_sps[i].spriteName = "lv_" + (rest % 10);
+            PlaceDigit(i, digit_count);
+            rest /= 10;
+        }
+        HideDigitsFrom(digit_count);
+    }
+
+    // Splits the width of two digits into digit_count equal slots and puts the digit in its slot.
+    // With two digits this is the original position and scale.
+    void PlaceDigit(int index, int digit_count)
+    {
+        float shrink = 2f / digit_count;
+        int slot = digit_count - 1 - index;  // counted from the left
+        float along = (slot + 0.5f) * shrink - 0.5f;
+
+        Transform digit_tran = digit_sps[index].transform;
+        digit_tran.localPosition = digit_tens_pos + (digit_ones_pos - digit_tens_pos) * along;
+        digit_tran.localScale = digit_scales[index] * shrink;
+    }
+
+    void HideDigitsFrom(int index)
+    {
+        for (int i = index; i < digit_sps.Count; i++)
+        {
+            digit_sps[i].enabled = false;
+        }
+    }
+
+    void AddDigitCopy()
+    {
+        Transform ones_tran = num_ten_one_sp.transform;
+        GameObject copy = NGUITools.AddChild(ones_tran.parent.gameObject, ones_tran.gameObject);
+        copy.name = "num_ten_copy" + digit_sps.Count;
+        copy.transform.localRotation = ones_tran.localRotation;
+        digit_sps.Add(copy.GetComponent<UISprite>());
+        digit_scales.Add(digit_scales[0]);
+    }
 
     void OnClick()
     {
